The dm_ytjyg link table can only be looked up by sjid. Code that holds a ytguid cannot list the active links for it, and nothing can tell whether a given ygid and ytguid are already linked before a new row is added. We want both lookups, with soft-deleted rows (zt = 1) ignored, so callers can avoid duplicate links and show the current ones.

The lookups in this class are keyed on sjid. The single-row GetModel opens a reader on the zt = 0 row with that sjid, maps it, and closes the reader. Exists counts zt = 0 rows and returns false for a null or zero count. The list query GetModelFilter probably always filters on yhid. None of these answers the two questions a caller asks about a link table: which rows point at this ytguid, and is this ygid already tied to this ytguid. A caller who only has the linked ids today has to write its own SQL against the table. If it forgets the zt = 0 condition, it sees rows that Delete has already soft-deleted.

I want both lookups to follow the patterns the class already uses. The list lookup, GetModelByYtguid, builds its select the same way GetModelFilter does. It reads Tables[0] from DbHelper.Query, disposes the table, and hands any rows to GetModel(DataTable), so column mapping and DBNull handling stay in one place. It returns an empty list instead of null when nothing matches. The pair check is an overload, Exists(string ygid, string ytguid), next to Exists(sjid), with the same count(1) and null handling.

I considered reusing GetModelFilter with a strWhere such as "and ytguid=...". That still forces a yhid match, and it puts escaping on the caller. Keeping the values inside the helpers lets EscapeSql double the quotes the same way the sjid lookups do. A two-argument overload leaves the existing Exists(sjid) call sites unchanged, because overload resolution still picks the one-string form.

For examples, take a ytguid of A'1. The query ends with "and zt = 0 and ytguid='A''1'", so the quote cannot break the literal. If two active rows reference T1, GetModelByYtguid("T1") gives two records. Today no method looks them up by ytguid alone. Suppose one row links Y1 to T1 with zt = 0. Exists("Y1", "T1") counts 1 and returns true. After Delete sets that row's zt to 1, the count is 0 and it returns false. So the check reflects soft deletes just like Exists(sjid) does. One edge case is a null argument. EscapeSql returns null, the concatenation produces '', and the query matches empty strings, not SQL NULL. That is the same behaviour as the sjid lookups, so I keep it consistent rather than special-casing it.

A test should add two records sharing a ytguid and check that GetModelByYtguid returns both. It should then delete one and check that only one remains. Exists(ygid, ytguid) should be true after Add and false after Delete. It should also be false for a pair where only one of the two ids matches an existing row. No existing method changes, so the current Add, Update, Delete and filter checks keep their results.

@@ -218,6 +218,23 @@
         }
 
         /// <summary>
+        /// 按 ytguid 获取有效的关联记录
+        /// </summary>
+        public static List<YtjYgRecord> GetModelByYtguid(string ytguid)
+        {
+            // Returns every zt = 0 row linked to this ytguid; an empty list, never null, when
+            // there is none.
+            List<YtjYgRecord> list = new List<YtjYgRecord>();
+            var dt = DbHelper.Query("select * from " + DbHelper._DataBaseWhgj + ".dbo.dm_ytjyg where 1 = 1 and zt = 0 and ytguid='" + EscapeSql(ytguid) + "'").Tables[0];
+            dt.Dispose();
+            if (dt.Rows.Count > 0)
+            {
+                list = GetModel(dt);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 运土（渣）车运_关联表
         /// </summary>
         public static List<YtjYgRecord> GetModelFilter(string yhid, string strWhere)
@@ -257,6 +274,20 @@
                     return false;
                 }
             }
+        }
+        /// <summary>
+        /// 判断 ygid 与 ytguid 是否已有有效关联
+        /// </summary>
+        public static bool Exists(string ygid, string ytguid)
+        {
+            // Same counting rule as Exists(sjid), but keyed by the linked pair among zt = 0 rows,
+            // so a soft-deleted link no longer counts.
+            object obj = DbHelper.GetSingle("select count(1) from " + DbHelper._DataBaseWhgj + ".dbo.dm_ytjyg where 1 = 1 and zt = 0 and ygid='" + EscapeSql(ygid) + "' and ytguid='" + EscapeSql(ytguid) + "'");
+            if (obj == null)
+            {
+                return false;
+            }
+            return Convert.ToInt32(obj) > 0;
         }
         #endregion GetModel
 
